Changing a parameter value can go wrong without leaving any trace. An undo or redo that no longer finds its parameter does nothing, a rejected value is dropped, and a block walk that never meets its stop block looks the same as one that does. When a script ends up with an unexpected value, there is nothing to look at. Please add diagnostics that say what happened, for which parameter, and between which values. Failures should show up as warnings by default, while routine outcomes stay silent unless detailed tracing is turned on. The results of the command must not change.

The weakness is easiest to see in the undo action's `Apply`. It calls `TryTypedResolve` and acts only when that succeeds, so an unresolved moniker ends the method without a sign. When the moniker does resolve, the result of `parameter.TryReplaceValue(_newValue, _context)` is thrown away. A user who presses undo and sees no change therefore leaves us two possible causes, and neither of them is recorded.

`Execute` has the same problem in three more spots. It returns silently when the codes are equal, and it returns silently when `TryReplaceValue` yields false. The second return matters more, because the dependency tracker has already run `RemoveDown` on the owning block parameter's moniker just above, if there is such a parameter. A rejected value is therefore not a complete no-op, and that is worth a warning rather than silence.

The third spot is the cast `parameter.Moniker as IFeatureTrackMoniker<IScriptParameter>`. If the cast fails, the command receives null and the value has already been replaced. The trouble then surfaces much later, when someone undoes the change and `TryTypedResolve` is called on a null moniker, which probably throws. I want the warning at the moment the null appears, because that is where the parameter is still at hand.

The last gap is the block walk. The loop breaks when `block == _regenerateTo`, but if the stop block never turns up, it simply runs through everything in `blocks`. The code accepts that outcome, and I keep it. Still, a caller who names a stop block presumably expects the walk to end there, so it helps to know when it does not, and how many blocks were visited and recorded.

For the output I choose `TraceSource` from `System.Diagnostics`. The libraries used here may have their own message facility, but nothing in these lines calls one, and I do not want to guess at its interface. `TraceSource` belongs to the standard library, has severity levels, and lets a host attach listeners. I name the source with `nameof(ChangeParameterValueCommand)`, so that it can be filtered by a name that follows the class.

Throwing exceptions or returning a success flag would also expose the failures, but both would alter what callers get. `AddAndSetParameterCommand`, `RemoveBlockCommand`, `RemoveParametersCommand` and `UpdateSketchCommand` all call `Execute` as a plain statement with just a parameter and a value. They should go on doing so without handling anything new, so diagnostics have to stay a side channel.

The default level is `SourceLevels.Warning`. A `TraceSource` created with only a name starts with its switch off, which would leave the failures just as invisible as they are now. With the warning level, the failures reach the attached listeners, while skipped and successful changes are `Verbose` and stay quiet. Whoever investigates can raise the level, probably through the host application's configuration; whether the host reads such settings still has to be checked.

Take an undo action whose `_oldValue` has the code `x+2` and whose `_newValue` has the code `x+1`, and suppose its parameter has been deleted. At present `TryTypedResolve` returns false, the body is skipped, and nothing is reported. With the change, the value is equally untouched, but a warning reads "Undo or redo skipped, parameter not found", followed by the moniker and `x+2 -> x+1`. If the parameter resolves but refuses the value, the text is "Undo or redo failed, value not accepted" instead, so the two causes can be told apart.

Now take a walk over three blocks with a `_regenerateTo` that is not among them. Today the loop goes through all three and ends without comment. Under the new code it goes through the same three, `reachedStop` stays false, and the warning reports 3 visited blocks along with the number whose undo state was recorded. If the stop block were the second of the three, the loop would break there as it does now, and only a verbose message with 1 visited block would be produced. When `_regenerateTo` is null, there is no stop block to miss, so that case is never a warning.

The message has to identify the values. `IParsedNode` offers `Code`, which `Execute` already compares, so `Describe` prints that for parsed values. For any other value it falls back to the runtime type name, and for null it prints "(none)", since I cannot rule out that a parameter starts without a value. Code can be long, so it is cut after 120 characters: a code of 150 characters appears as its first 120 followed by three dots, while one of exactly 120 is printed whole.

Reading `Code` and turning a moniker into text may cost something, and this command probably runs often during interactive work. `TraceChange` therefore asks `_trace.Switch.ShouldTrace` first and returns before it describes anything. With the default level, a routine change costs little more than that check. The walk summary is formatted without such a check, but it consists of a moniker and two counters and is built once per walk.

The moniker is the only identifier of the parameter that these lines use, so I print it through its own `ToString`. Whether that text is readable or just a type name still has to be checked. Even in the worst case, the two values in the message narrow things down considerably. `TraceChange` takes the moniker as `object`, because `Execute` needs to pass `parameter.Moniker` even when the typed cast has failed.

Control flow otherwise stays as it is. The undo action inverts its condition so that each failure can return early, but it still replaces the value only when the moniker resolves. In `Execute` the command is still constructed with the same arguments, including a null moniker when the cast fails, because turning that case into a refusal would be a change of behaviour. The summary comment that says `Apply` does nothing for an unresolved moniker becomes inaccurate, so it has to mention the warning.

A test should attach a listener to the source and pin down severity as well as effect. An unresolvable moniker and a refused replacement should each give exactly one warning from the undo action. Two values with the equal code `x+1`, where the new one holds no custom input, should give nothing at the default level and one verbose message at the detailed level. For the walk, I would check a stop block that is present, one that is absent, and none at all, and expect a warning only for the absent one. The set of blocks whose undo state is recorded should be the same at every trace level.

@@ -4,8 +4,10 @@
  * replaces the value itself, and runs the command only on success. The command's Apply then
  * registers an undo action that writes the old value back and cleans up parameters and groups.
  * When a start block is given, it also records the undo state of each following block up to a stop
- * block.
+ * block. Outcomes are traced: failed or suspicious changes as warnings, routine ones as verbose
+ * messages.
  */
+using System.Diagnostics;
 using Melmedex.HistoryTracking.ViewModels;
 using RalvoLio.ViewModels.Script;
 using OblaLio;
@@ -17,9 +19,15 @@
 {
     public class ChangeParameterValueCommand : ICommand, OblaLio.IReplayCommand, ISkipDCMSolveCommand
     {
+        // Longer code is cut off in trace messages.
+        private const int MaxTracedCodeLength = 120;
+
+        // Warnings are on by default, so that failures are visible without any configuration.
+        private static readonly TraceSource _trace = new TraceSource(nameof(ChangeParameterValueCommand), SourceLevels.Warning);
+
         /// <summary>
         /// Holds a moniker rather than the parameter and resolves it against the stored context at
-        /// apply time. If the moniker no longer resolves, Apply does nothing.
+        /// apply time. If the moniker no longer resolves, Apply only traces a warning.
         /// </summary>
         public class ChangeMainBlockParameterUndoAction : IFeatureTrackUndoAction
         {
@@ -38,10 +46,19 @@
 
             public void Apply()
             {
-                if (_parameterMoniker.TryTypedResolve(_context, out var parameter))
-                {
-                    parameter.TryReplaceValue(_newValue, _context);
-                }
+                if (!_parameterMoniker.TryTypedResolve(_context, out var parameter))
+                {
+                    TraceChange(TraceEventType.Warning, "Undo or redo skipped, parameter not found", _parameterMoniker, _oldValue, _newValue);
+                    return;
+                }
+
+                if (!parameter.TryReplaceValue(_newValue, _context))
+                {
+                    TraceChange(TraceEventType.Warning, "Undo or redo failed, value not accepted", _parameterMoniker, _oldValue, _newValue);
+                    return;
+                }
+
+                TraceChange(TraceEventType.Verbose, "Undo or redo replaced the value", _parameterMoniker, _oldValue, _newValue);
             }
 
             public IUndoAction GetRedoAction()
@@ -98,12 +115,20 @@
             // _regenerateTo, and covers every returned block if _regenerateTo never appears.
             var blocks = _model.GetForwardFlattened(false, false, true);
 
+            // Only used for the trace message after the walk.
+            var visited = 0;
+            var recorded = 0;
+            var reachedStop = false;
+
             foreach (var block in blocks)
             {
                 if (block == _regenerateTo)
                 {
+                    reachedStop = true;
                     break;
                 }
+
+                visited++;
 
                 if (block is IOblaLioFeatureTrackBlockViewModel spaceblock)
                 {
@@ -116,8 +141,21 @@
                         var setModelStateCommand = new SetModelStateUndoAction(undoState, undoState.ModelState, undoState.BlockState);
                         setModelStateCommand.Apply();
                         Session.Current.AddUndoAction(setModelStateCommand.GetRedoAction());
+                        recorded++;
                     }
                 }
+            }
+
+            var summary = $"parameter {_parameterMoniker}, {visited} blocks visited, {recorded} undo states recorded";
+            if (_regenerateTo != null && !reachedStop)
+            {
+                // The walk went on to the last block, which is probably further than the caller
+                // intended.
+                _trace.TraceEvent(TraceEventType.Warning, 0, $"Stop block not reached: {summary}");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, $"Following blocks walked: {summary}");
             }
         }
 
@@ -149,6 +187,7 @@
                 (!(newValue is IPrimitiveExpressionValue primitiveValue) || !(primitiveValue.Value is ICustomInput)))
             {
                 // Nothing changed, so no need to execute command
+                TraceChange(TraceEventType.Verbose, "Change skipped, code is the same", parameter.Moniker, oldValue, newValue);
                 return;
             }
 
@@ -160,15 +199,55 @@
                 context.BlockDependencyTracker.RemoveDown(param.Moniker);
             }
 
-            // If the replacement fails, no command runs and no undo entry is made.
+            // If the replacement fails, no command runs and no undo entry is made. The
+            // dependencies are already removed by then, so this is more than a skipped change.
             if (!parameter.TryReplaceValue(newValue, context))
             {
-                return;
+                TraceChange(TraceEventType.Warning, "Change failed after dependencies were removed, value not accepted", parameter.Moniker, oldValue, newValue);
+                return;
+            }
+
+            var moniker = parameter.Moniker as IFeatureTrackMoniker<IScriptParameter>;
+            if (moniker == null)
+            {
+                // The undo action has nothing to resolve the parameter with.
+                TraceChange(TraceEventType.Warning, "Value replaced, but its moniker cannot be used for undo", parameter.Moniker, oldValue, newValue);
+            }
+            else
+            {
+                TraceChange(TraceEventType.Verbose, "Value replaced", moniker, oldValue, newValue);
             }
 
             // The command gets the old value and context captured here, so its undo action
             // resolves the parameter in the same context that was used for the replacement.
-            Session.Current.ExecuteCommand(new ChangeParameterValueCommand(parameter.Moniker as IFeatureTrackMoniker<IScriptParameter>, oldValue, newValue, context, manager, model, regenerateTo, cleanUpParamsAfter));
+            Session.Current.ExecuteCommand(new ChangeParameterValueCommand(moniker, oldValue, newValue, context, manager, model, regenerateTo, cleanUpParamsAfter));
+        }
+
+        private static void TraceChange(TraceEventType eventType, string message, object moniker, IExpressionValue oldValue, IExpressionValue newValue)
+        {
+            // Checked first, so that values are not described for messages nobody receives.
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(eventType, 0, $"{message}: parameter {moniker}, {Describe(oldValue)} -> {Describe(newValue)}");
+        }
+
+        private static string Describe(IExpressionValue value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            if (!(value is IParsedNode node))
+            {
+                return value.GetType().Name;
+            }
+
+            var code = $"{node.Code}";
+            return code.Length <= MaxTracedCodeLength ? code : code.Substring(0, MaxTracedCodeLength) + "...";
         }
     }
 }
